Subscribed newsgroups can be filed into categories, but nothing can take them back out. A group can only leave a category by being unsubscribed altogether, and an unwanted category can never be deleted. Callers also have no way to look up a category by name. We need to look up a category by name, take one group out of one category, and delete a category without unsubscribing its groups.

The list keeps two things side by side: `Groups`, the subscribed newsgroups, and `Categories`, each a name with a list of group names. Writes go through methods that lock the list and call `Save`, which rewrites the file. The group names come first, then each category as a "[name]" header followed by its group names. Editing categories today runs in one direction only. `AddGroupToCategory` files a name under a category. The only way back is `Remove(Newsgroup)`, which unsubscribes the group and strips its name from every category. Nothing deletes a `Category` itself. A caller that wants to look one up by name must walk `Categories` by hand, without the lock the other readers take. The wizard code probably does exactly that inside `GetOrCreateCategory`.

I want three members to close that gap. `FindCategory(string)` returns the first category with that exact name, or null. It mirrors `Find` and its locking, and compares with `==` like `Find` does. `RemoveGroupFromCategory(Category, string)` is the counterpart of `AddGroupToCategory`. `RemoveCategory(Category)` drops the whole category. Both removals lock the list and save, as the other writers do. They only rewrite the file when `List.Remove` reports that something actually changed. One alternative is to let callers mutate `Categories` and `GroupNames` directly, since they are public fields. That skips both the lock and `Save`, so the file would drift from memory until some unrelated change saved it. Another alternative is to reuse `Remove(Newsgroup)`, but that unsubscribes the group, which is the wrong thing to do.

Deleting a category must not touch `Groups`. The groups filed under it stay subscribed; they simply leave that category. This works with the stored format because `Save` writes all group names before any "[...]" header. When the header disappears, its names disappear with it, and nothing is left to be misread as a subscription or as part of a neighbouring category. The format itself does not change. Removing a name that is not in the category, or a category already gone, is a no-op and writes nothing. If two categories share a name, `FindCategory` returns the first one in `Categories`, the same first-match rule `Find` uses.

Take a category "Music" holding "alt.a" and "alt.b", with both groups subscribed. Today the only way to get "alt.a" out of "Music" is `Remove`. That leaves `Groups` without "alt.a" and the file without it anywhere. With the new method, `RemoveGroupFromCategory(music, "alt.a")` leaves `Groups` intact. The saved file then reads "alt.a", "alt.b", "[Music]", "alt.b". Calling `RemoveCategory(music)` afterwards saves just "alt.a" and "alt.b". On the next load, both come back as plain subscribed groups with no categories.

Tests should check that `FindCategory("Music")` returns the loaded category, and returns null for an unknown name. They should check that removing one group from a category leaves it in `Find` and in other categories. They should check that deleting a category keeps all its groups subscribed. Finally, they should check that reloading the file after each step reproduces the in-memory state. No existing caller changes behaviour, because every current member is left as it is.

@@ -33,6 +33,15 @@
 			return null;
 		}
 
+		public Category FindCategory(string name) {
+			lock(this) {
+				foreach(Category cat in Categories)
+					if(cat.Name == name)
+						return cat;
+			}
+			return null;
+		}
+
 		public bool Contains(Newsgroup group) {
 			return Find(group.Name) != null;
 		}
@@ -61,6 +70,26 @@
 				if(!cat.GroupNames.Contains(groupName))
 					cat.GroupNames.Add(groupName);
 				Save();
+			}
+		}
+
+		/// <summary>
+		/// Takes the name out of this category only; the group stays subscribed.
+		/// </summary>
+		public void RemoveGroupFromCategory(Category cat, string groupName) {
+			lock(this) {
+				if(cat.GroupNames.Remove(groupName))
+					Save();
+			}
+		}
+
+		/// <summary>
+		/// Removes the category; the groups filed under it stay subscribed.
+		/// </summary>
+		public void RemoveCategory(Category cat) {
+			lock(this) {
+				if(Categories.Remove(cat))
+					Save();
 			}
 		}
 
